In BigmapListTests, the test of a chapter's maps page by page and the test of the illustration button check many things about one page of the same loaded scene. Nearly every one of those checks searches the scene for the list manager again and reads its page array by field name again, only to reach the page it has just used. This repeated work grows with each check and adds nothing. Each of these tests should find the page it mainly checks once per scene load, while every existing check and expected value stays as it is.

The cost sits in the helpers. M calls Object.FindObjectOfType on every use, Page(i) goes through M and then through Build.Get to read bigmapStageSettingSet by name, and Piece(page, n) goes through Page. A single assertion on one piece therefore pays for a scene-wide search and a read by field name before it touches btnObjSet. That is harmless once, but two tests here do it line after line against the same page.

In the page-by-page test, the checks on map 1402 after the first load resolve page 1 eleven times. Four of those come from the loop over the empty pieces, which makes two Piece calls for each of the values 1 and 3. After the list is reopened, the two clear-art assertions resolve page 1 four more times, because both sides of each Assert.Equal call Piece. The illustration test resolves page 0 eight times across its two clicks. That makes 23 lookups where three are enough: one for each of the two loads in the first test, and one in the second.

The obvious shortcut is to keep the manager or the page array in a static field. I don't want that, because these tests reload the scene through Open, and a static would go on pointing at the previous scene's manager unless every load reset it. That kind of state could also leak from one test into the next. A local variable holding the page makes the lifetime plain: it is taken after a load and used until the next one. M and Page(i) keep their fresh lookup, so any other use of them behaves as before.

With a page in hand, I still need a way to reach a piece. Writing page.btnObjSet[3] in the tests would drop the counting from 1 that the Piece comment describes and that matches the win keys. So I add a Piece overload that takes a BigmapStageSetting and does the n - 1 step itself, and the existing Piece(int, int) delegates to it. The subtraction then lives in one place, and because the first parameter is either an int or a page, the two overloads cannot be confused.

Take Piece(1, 4).saveImg.enabled as an example. Today it searches for the manager, reads the array, takes element 1 and then btnObjSet[3]. With the page already held, Piece(page, 4) goes straight to btnObjSet[3], which is the same button. In the loop over the empty pieces, the values 1 and 3 still give btnObjSet[0] and btnObjSet[2], but the four scene searches in those two rounds disappear.

The case to be careful with is the second Open in the page-by-page test. The page held from the first load belongs to the old scene, and its piece 1 was last seen with emptyImgSpr. Reading it after the reload would probably fail the clear-art checks or touch destroyed objects. So the variable has to be assigned again straight after that Open, and the comment on the new overload says that a page must be taken again after each load.

The illustration test clicks the button twice and waits 1.5 seconds each time, but it never reloads the scene, so one page serves throughout. I hold only the page, not a colour or an interactable flag, so each assertion still reads the current alpha and button state after the fade. This relies on the manager keeping the same page objects while its scene is loaded, which is probably so, since a click only switches what a page displays.

A few direct calls stay. The page-by-page test looks at page 0 only twice in this stretch, and the illustration test looks at page 1 once, so a second local would add more reading than it saves. No new test is needed, because the existing assertions already pin the behaviour: six buttons, the save mark on piece 4 but not on piece 5, the clear art after reopening, and the alphas going from 1 to 0 and back. They all have to pass with the same expected values and in the same order.

@@ -21,14 +21,20 @@
         static BigmapListManager M { get { return Object.FindObjectOfType<BigmapListManager>(); } }
         /// <summary>
         /// Page i is the i-th entry of the manager's bigmapStageSettingSet array, read through
-        /// Build.Get by field name; pages count from 0 in scroll order.
+        /// Build.Get by field name; pages count from 0 in scroll order. Every call searches the
+        /// scene again, so a test with many checks on one page keeps the page in a local.
         /// </summary>
         static BigmapStageSetting Page(int i) { return ((BigmapStageSetting[])Build.Get(M, "bigmapStageSettingSet"))[i]; }
         /// <summary>
         /// Pieces count from 1, as the win keys do, so Piece(1, 2) is btnObjSet[1] on page 1, the
         /// piece whose win key is the map key plus "_2".
         /// </summary>
-        static BigMapBtn Piece(int page, int n) { return Page(page).btnObjSet[n - 1]; }
+        static BigMapBtn Piece(int page, int n) { return Piece(Page(page), n); }
+        /// <summary>
+        /// The same piece on a page already looked up, without another search. A page belongs to
+        /// one loaded scene, so it must be taken again after each LoadScene.
+        /// </summary>
+        static BigMapBtn Piece(BigmapStageSetting page, int n) { return page.btnObjSet[n - 1]; }
         static string Toggles() {
             BigmapToggleManager t = (BigmapToggleManager)Build.Get(M, "bigmapToggleManager");
             // The toggle images' sprite names in page order, joined with spaces; in the assertions
@@ -119,27 +125,28 @@
                 Assert.Equal(DataBase.SCENE.BigmapList, Db.curScene);
                 Assert.Equal(DataBase.SCENE.Main, Db.prevScene);
 
+                BigmapStageSetting page = Page(1);
                 // 1402 is 3 x 2 pieces of 10: piece 2 (top row, middle) has won art cut from the atlas.
-                Assert.Equal(6, Page(1).btnObjSet.Count);
-                Sprite art = Piece(1, 2).myImg.sprite;
+                Assert.Equal(6, page.btnObjSet.Count);
+                Sprite art = Piece(page, 2).myImg.sprite;
                 // Sprite rects measure y from the atlas's bottom edge, so a top-row piece's y is
                 // given relative to the atlas height.
                 Assert.Equal(new Rect(32, Db.bigMapAtlas.height - 32, 10, 10), art.rect);
                 // The save mark shows only on the piece that has a Save_ key.
-                Assert.True(Piece(1, 4).saveImg.enabled);
-                Assert.False(Piece(1, 5).saveImg.enabled);
+                Assert.True(Piece(page, 4).saveImg.enabled);
+                Assert.False(Piece(page, 5).saveImg.enabled);
                 // Empty pieces of an unfinished map are not playable and show the empty sprite.
                 foreach (int empty in new[] { 1, 3 }) {
-                    Assert.False(Piece(1, empty).myBtn.interactable);
-                    Assert.Equal("emptyImgSpr", Piece(1, empty).myImg.sprite.name);
+                    Assert.False(Piece(page, empty).myBtn.interactable);
+                    Assert.Equal("emptyImgSpr", Piece(page, empty).myImg.sprite.name);
                 }
-                Assert.True(Piece(1, 5).myBtn.interactable);
-                Assert.Equal(3, Page(1).myLineObjRect.childCount);
+                Assert.True(Piece(page, 5).myBtn.interactable);
+                Assert.Equal(3, page.myLineObjRect.childCount);
                 // The won map's illustration, named after its key, is fully shown over its pieces;
                 // the unwon map's is invisible.
                 Assert.Equal(1f, Page(0).bigMapClearIllustImg.color.a, 3);
                 Assert.Equal("illust_1401", Page(0).bigMapClearIllustImg.sprite.name);
-                Assert.Equal(0f, Page(1).bigMapClearIllustImg.color.a, 3);
+                Assert.Equal(0f, page.bigMapClearIllustImg.color.a, 3);
                 // Five toggles for this chapter's pages; only page 0 is won, and it is the page
                 // shown.
                 Assert.Equal("unlockForcusImg lockImg lockImg lockImg lockImg", Toggles());
@@ -152,11 +159,13 @@
                 // list must see the complete set and write the 1402 key itself.
                 Db.curStage = "1401";
                 Open(h, DataBase.CHARACTER.Deer, 1);
+                // Reopening loaded the scene anew, so the page is taken again.
+                page = Page(1);
                 Assert.True(PlayerPrefs.HasKey("1402"));
                 // Once the map is complete, the empty pieces 1 and 3 switch from the empty sprite
                 // to their clear art.
-                Assert.Equal(Piece(1, 1).clearImgSpr, Piece(1, 1).myImg.sprite);
-                Assert.Equal(Piece(1, 3).clearImgSpr, Piece(1, 3).myImg.sprite);
+                Assert.Equal(Piece(page, 1).clearImgSpr, Piece(page, 1).myImg.sprite);
+                Assert.Equal(Piece(page, 3).clearImgSpr, Piece(page, 3).myImg.sprite);
                 // Each test ends by requiring that the engine recorded no errors.
                 Assert.Empty(Engine.errors);
             }
@@ -264,24 +273,26 @@
                 PlayerPrefs.SetInt("1301", 1);
                 Open(h, DataBase.CHARACTER.Deer, 0);
                 h.Run("wait 1");
+                // The scene is not loaded again below, so one lookup of page 0 serves every check.
+                BigmapStageSetting page = Page(0);
                 // The switch button appears only for a won map, and page 1's map is not won.
                 Assert.False(Page(1).illustChangeBtn.activeSelf);
-                Assert.Equal(1f, Page(0).bigMapClearIllustImg.color.a, 3);
+                Assert.Equal(1f, page.bigMapClearIllustImg.color.a, 3);
                 // While the illustration is shown the pieces are invisible.
-                Assert.Equal(0f, Piece(0, 4).myImg.color.a, 3);
+                Assert.Equal(0f, Piece(page, 4).myImg.color.a, 3);
 
                 // Each click flips the view, and 1.5 s lets the fade finish: the illustration goes
                 // out and the pieces come in as playable; the second click reverses both.
                 h.Run("click IllustChangeButton", "wait 1.5");
-                Assert.Equal(0f, Page(0).bigMapClearIllustImg.color.a, 3);
-                Assert.Equal(1f, Piece(0, 4).myImg.color.a, 3);
-                Assert.True(Piece(0, 4).myBtn.interactable);
+                Assert.Equal(0f, page.bigMapClearIllustImg.color.a, 3);
+                Assert.Equal(1f, Piece(page, 4).myImg.color.a, 3);
+                Assert.True(Piece(page, 4).myBtn.interactable);
 
                 h.Run("click IllustChangeButton", "wait 1.5");
-                Assert.Equal(1f, Page(0).bigMapClearIllustImg.color.a, 3);
-                Assert.Equal(0f, Piece(0, 4).myImg.color.a, 3);
+                Assert.Equal(1f, page.bigMapClearIllustImg.color.a, 3);
+                Assert.Equal(0f, Piece(page, 4).myImg.color.a, 3);
                 // Hidden pieces are not playable.
-                Assert.False(Piece(0, 4).myBtn.interactable);
+                Assert.False(Piece(page, 4).myBtn.interactable);
                 Assert.Empty(Engine.errors);
             }
         }
